Listing a cached directory with a file pattern such as *.txt also tests subdirectories against that pattern, so folders vanish and a file dialog cannot navigate further. Callers should be able to ask for subdirectories to survive the include filter, with existing calls unaffected.

DirectoryGetList puts each cached item through a single condition: its FileName must match FileIncludePatterns and must not match FileExcludePatterns. Nothing there asks whether the item is a directory. An include pattern is normally written with files in mind, so a narrow one also drops any folder whose name does not happen to fit it, and a file dialog that filters by type has nothing left to descend into.

I want this to be a choice made by the caller, because some callers may rely on patterns applying to everything. An optional last parameter that defaults to false does that. GenericFileSystem calls this method with the path and both patterns in order, and those calls still compile and get the same items. A caller could list twice, once with a wide pattern to pick out the folders, but it would then have to merge the two results and would lose the single pass. The cached item already carries Info.Directory, so the decision belongs in the filter itself.

The exemption covers only the include patterns. Exclude patterns name things the caller explicitly does not want, and that is as sensible for a folder as for a file, so they keep applying to both. The parameter comment has to say this, since the asymmetry is easy to miss.

Take a directory holding the file readme.txt, the file logo.png and the folder docs, listed with *.txt and no exclusions. Today only readme.txt should come back, because docs does not fit the pattern. With the option on, readme.txt and docs come back and logo.png is still dropped; with it off, the result is the same as today. If docs is also given as an exclude pattern, it disappears even with the option on. A test should pin down those three cases, plus a folder whose name matches the include pattern, which is returned once either way.

@@ -186,8 +186,13 @@
     /// <param name="DirPath"></param>
     /// <param name="FileIncludePatterns"></param>
     /// <param name="FileExcludePatterns"></param>
+    /// <param name="KeepDirectories">
+    /// If set, sub dirs are returned even if their names don't match FileIncludePatterns.
+    /// FileExcludePatterns still applies to them.
+    /// </param>
     /// <returns></returns>
-    public IEnumerable<DirectoryListItem> DirectoryGetList(string DirPath, string FileIncludePatterns = "*.*", string FileExcludePatterns = "")
+    public IEnumerable<DirectoryListItem> DirectoryGetList(string DirPath, string FileIncludePatterns = "*.*", string FileExcludePatterns = "",
+      bool KeepDirectories = false)
     {
       var TreeNode = (FileSystemTree)_Tree.FindNodeFromPath(DirPath, true, false, false, Path.DirectorySeparatorChar.ToString());
       if (TreeNode != null)
@@ -196,8 +201,12 @@
         {
           var Item = Child.Value.Item;
 
-          // filter out unwanted files
-          if (FileTools.FilePatternsMatch(FileIncludePatterns, Item.FileName) && !FileTools.FilePatternsMatch(FileExcludePatterns, Item.FileName))
+          // the include patterns are usually meant for files, so the caller can exempt the sub dirs from them
+          var Included = (KeepDirectories && Item.Info.Directory)
+            || FileTools.FilePatternsMatch(FileIncludePatterns, Item.FileName);
+
+          // filter out unwanted items; the exclude patterns apply to files and dirs alike
+          if (Included && !FileTools.FilePatternsMatch(FileExcludePatterns, Item.FileName))
             yield return Item;
         }
       }
